The XML formatter base class for persistent objects is small, but its few real rules are hard to find. An empty constructor repeats what the language already supplies, region markers wrap one or two members each, and one of them calls a protected field private. The rule that a subclass has to fill the held object when it loads by DID is only hinted at in a comment inside a property. Please simplify the class so that it holds only what matters and states that rule where subclass authors will look. Serialized output, loading and the members available to subclasses must stay exactly as they are.

The core of this class is the `DID` property. Reading it takes the identifier from the held object, through a cast to `ObiektTrwalySpecjalizowany`, or gives a freshly constructed `DID` when nothing is held. Writing it stores nothing and only calls `_LadujObiektZBazy`, so what is read back afterwards depends entirely on what the subclass has put into `_Obiekt`. That is the one non-obvious contract here, and everything else in the class should make it easier to see.

At present the surroundings work against that. The getter spreads a two-way choice over an `if` with an early return and a second return, under three lines of comment that mostly retell the code. The field sits in a region titled "Zmienne prywatne" although it is `protected` and subclasses are meant to assign it. The "Metody publiczne" region holds a single method, and the equally important `_LadujObiektZBazy` falls outside any region. The headings therefore mislead in one case and add nothing in the others.

The constructor is pure repetition. It is protected, takes no parameters and has an empty body. For an abstract class that declares no constructor, C# supplies a default one that is protected and parameterless, which is the same thing. A derived class that chains to the base implicitly, or writes `base()` explicitly, binds just as before. The `= null` on the field is the same kind of repetition, since a reference field starts out as null anyway. I would rather say in the field's summary what null means, because that is the information a reader actually needs.

For the getter I settle on one conditional expression with the same `!= null` test and the same cast. I keep the test in that direction instead of turning it into `==`, so that the comparison being made is literally the one made today. A null-coalescing form would be shorter to look at, but it would have to deal with the member access after the cast and would change which comparison runs, and saving a few characters is not worth that. I also decide against a separate helper method for reading the identifier: the property is its only user in this code, and another name would add to the class instead of simplifying it.

Two inputs show that results do not move. Suppose a subclass has loaded an object whose `ID.Did` is `new DID(7, 3)`. Today the `if` succeeds and the getter returns that `DID` through the cast; with the conditional expression the first branch is chosen and the same `DID` comes back. Now suppose `_Obiekt` is null. Today the `if` is skipped and `new DID()` is returned; with the conditional expression the second branch constructs `new DID()` in the same way, on every read. Assigning `new DID(7, 3)` to the property passes that value straight to `_LadujObiektZBazy` in both forms.

The less comfortable cases hold too. If `_Obiekt` is some `ObiektTrwaly` that is not an `ObiektTrwalySpecjalizowany`, the cast throws as it does now, and I leave that alone because hiding it would change behaviour. If a load finds nothing and the subclass leaves null in the field, the property reads back as a default `DID` and not as the value just assigned. I know of a subclass that does precisely this: it looks the object up by `did.Oid` and assigns whatever comes out, so a miss ends in null. That is existing behaviour, and it deserves to be written down.

So the contract moves to the place where an implementer meets it, the documentation of `_LadujObiektZBazy`. The remarks say that the implementation should set `_Obiekt`, that `DID` reads the identifier from there, and that a null field makes `DID` return a default value. Inside the property two short comments remain, one for the empty formatter and one for the value not being stored. The new XML documentation is in Polish like the summaries around it, while the comments inside the property stay in English as they are today.

One awkward thing I deliberately leave is the parameter of `ImportujObiekt`, which is named `_Obiekt` like the field. In an abstract method it hides nothing that matters, and a parameter name is part of what a caller using named arguments can rely on. The type, name and accessibility of every member stay as they are, and nothing public appears that `XmlSerializer` could pick up, so the XML form should not be affected.

A test should pin the property's behaviour, not the layout. With a simple subclass, a formatter that has loaded nothing should give a `DID` equal to a default one, assuming `DID` compares by value, which still has to be checked. Assigning the identifier of a known object should make `Obiekt` return that object and `DID` return its `ID.Did`. Assigning an unknown identifier should leave `Obiekt` null and `DID` at its default. These hold under the present code as well, which makes them a fair guard for a change that is meant to preserve behaviour.

@@ -14,8 +14,6 @@
     /// </summary>
     public abstract class OTXMLFormaterAbst : IXMLFormater
     {
-        #region Właściwości
-
         /// <summary>
         /// Zawiera referencję do aktualnego obiektu.
         /// </summary>
@@ -29,45 +27,16 @@
         /// </summary>
         public DID DID
         {
-            // The DID is taken from the held object through a cast to ObiektTrwalySpecjalizowany.
-            // With no object, a freshly constructed DID is returned, so an empty formatter writes
-            // a default DID.
-            get
-            {
-                if (_Obiekt != null) return ((ObiektTrwalySpecjalizowany)_Obiekt).ID.Did;
-                return new DID();
-            }
-            set
-            {
-                // The value is not stored here; the DID read back afterwards comes from whatever
-                // _Obiekt the subclass has loaded.
-                _LadujObiektZBazy( value );
-            }
+            // An empty formatter writes a default DID.
+            get { return _Obiekt != null ? ((ObiektTrwalySpecjalizowany)_Obiekt).ID.Did : new DID(); }
+            // The value is not stored here; see the remarks on _LadujObiektZBazy.
+            set { _LadujObiektZBazy( value ); }
         }
 
-        #endregion
-
-        #region Zmienne prywatne
-
         /// <summary>
-        /// Obsługiwany obiekt
+        /// Obsługiwany obiekt; null, gdy żaden obiekt nie jest załadowany.
         /// </summary>
-        protected ObiektTrwaly _Obiekt = null;
-
-        #endregion
-
-        #region Konstruktory
-
-        /// <summary>
-        /// Tworzy nowy obiekt formatera.
-        /// </summary>
-        protected OTXMLFormaterAbst()
-        {
-        }
-
-        #endregion
-
-        #region Metody publiczne
+        protected ObiektTrwaly _Obiekt;
 
         /// <summary>
         /// Importuje z klucza główny (DID) podanego obiektu pozostałe właściwości.
@@ -77,11 +46,14 @@
         /// <returns>True - jeżeli import przebiegł poprawnie, False - wpp.</returns>
         public abstract bool ImportujObiekt( ObiektTrwaly _Obiekt );
 
-        #endregion
-
         /// <summary>
         /// Ładuje z bazy obiekt i na jego podstawie inicjuje właściwości formatera.
         /// </summary>
+        /// <remarks>
+        /// Implementacja powinna ustawić pole _Obiekt, ponieważ to z niego właściwość DID
+        /// odczytuje identyfikator. Przypisana wartość DID nie jest nigdzie zapamiętywana.
+        /// Jeżeli pole ma wartość null, właściwość DID zwraca wartość domyślną.
+        /// </remarks>
         /// <param name="_DID">Obiektowe ID obiektu</param>
         protected abstract void _LadujObiektZBazy( DID _DID );
     }
